The two tile layers in the swamp background only recycle in one direction. A tile that falls behind the left border moves to the front of the strip, but nothing returns when the camera travels back, so the strip starts to the right of the border and leaves a hole on the left. Levels where the player can turn around need both layers to stay covered in that case too. Make this an opt-in setting, off by default, so that existing scenes scroll exactly as they do now. Forward recycling must not change.

Each layer is a list of tiles ordered from left to right. After the tiles are shifted, the code looks at the first one, and if its x plus 1.1 times its width is below the camera x, that tile goes to the end of the list and is placed after the summed widths of the others. The comment on that test calls it the left border, so the camera x is being treated as the left edge that the strip has to cover.

There is no counterpart for the other direction. Once a tile has been sent to the right end, only further forward travel can move anything again. If the camera x drops below the first tile's x, the test is false, the list stays as it is, and the area between the camera x and the first tile stays empty. The same happens without the camera reversing if a layer's own shift carries its tiles to the right faster than the camera follows.

Take three tiles of width 10 at 0, 10 and 20, with the layer's own speed at zero to keep the numbers clean. At camera x 12 the first tile gives 0 + 11, which is below 12, so it moves to 30 and the strip is 10, 20, 30. Now the camera returns to 8. The present test compares 21 with 8 and does nothing, so the stretch from 8 to 10 has no tile, and it widens as the camera keeps going back.

With the option on, that same step at camera x 8 finds the first tile at 10, which is greater than 8, takes the tile at 30 and puts it at 10 - 10 = 0. The strip is 0, 10, 20 again and the left border is covered. With the option off the result is the same as today: 10, 20, 30 and the hole.

The trigger for the backward case is the first tile's x being strictly greater than the camera x. I want that and the existing 1.1 factor to leave a dead band, otherwise a camera hovering near a seam could make a tile flip from end to end. They do. Right after a forward move in an evenly packed strip, the new first tile sits at least a tenth of the old tile's width behind the camera, so the backward test is false. Right after a backward move, the new first tile plus 1.1 times its width lies beyond the old first tile's x, which is itself beyond the camera, so the forward test is false. In the example, the strip 0, 10, 20 stays put for any camera x from 0 up to 11.

Taking the last tile away must not open a hole on the right instead. In the example, just before a forward move the strip ends at 30 while the camera is at 11, a lead of 19. After the backward move at camera x 8 it also ends at 30, a lead of 22. In general the lead after a backward move is at least the tile widths minus one tile, and forward scrolling already gets by with the widths minus 1.1 tiles. So a strip long enough for today's scrolling is long enough for this, and no extra tiles are needed in the scenes.

Placement has to follow the spacing the forward branch already uses, where a tile's x is the previous tile's x plus the previous tile's width. Going backward, that means the first tile's x minus the width of the tile being moved, not the width of the first tile. With equal widths the two agree, but with mixed widths only the former keeps the strip seamless. It also means no summing is needed in that direction.

The two layers carry identical copies of the recycling block, differing only in which list they touch. Adding the backward branch to each would leave four near-identical blocks that must keep the same thresholds, and the dead band depends on those thresholds matching. I prefer one private method that takes the list and the camera x and holds both directions, called after each layer's shift. The forward part keeps its comparison, list order and offset calculation, so its results do not move.

The setting is a public bool, like the other tunables that sit beside the speeds. It defaults to false, which matters because a scene may deliberately start with its first tile to the right of the camera x; with backward recycling always on, that layout would be rearranged on the first update. One flag covers both layers, since a level either lets the camera go back or it does not. The header comment describes recycling only for tiles behind the camera, so it needs to mention the new case.

I keep the limit of one tile per layer per call. A camera that jumps from far right to 50 with tiles at 100, 110 and 120 needs five updates before the first tile is at 50. The forward branch catches up at the same pace, and a loop would never end for a tile whose width is zero. Everything is skipped while a camera x other than 0 repeats, so away from 0 catching up also waits for movement. A list with a single tile just steps left by its own width, mirroring what it does going forward.

Tests should pin the strip 10, 20, 30 at camera x 8 with the option both off and on, the unchanged forward move at 12, and a camera hovering between 8 and 10.5 causing no further moves. A case with mixed widths should check that the moved tile ends exactly where the old first tile begins, and both layers should be covered. It is still worth checking in a real scene that the camera x passed in is the left edge of the view, as the existing border test assumes.

@@ -1,5 +1,6 @@
 /*
- * Scrolls two parallax tile layers, recycles tiles that pass behind the camera, ties a decoration
+ * Scrolls two parallax tile layers, recycles tiles that pass behind the camera (and, with
+ * recycleBackward on, refills the left side when the camera moves back), ties a decoration
  * strip to the camera and swings a mountain layer on a sine. All of it runs in FallowCameraX and
  * is skipped when the camera x repeats.
  */
@@ -12,6 +13,10 @@
 
 	public float speed1;
 	public float speed2;
+
+	// When on, the last tile of a layer returns to its left end once the camera moves back past
+	// the first tile. Off: tiles are recycled only from left to right.
+	public bool recycleBackward = false;
 
 	public float speedMountain;
 	public float mountainPower;
@@ -59,20 +64,7 @@
 			item.SetXValue(item.xValue + totalMove);
 		}
 
-		item = arrayBackground1[0];
-		if(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
-		{
-			arrayBackground1.RemoveAt(0);
-			arrayBackground1.Add(item);
-			item = arrayBackground1[0];
-			float offset = item.xValue + item.width;
-			for(int i = 1; i < arrayBackground1.Count - 1; i++)
-			{
-				offset += arrayBackground1[i].width;
-			}
-			item = arrayBackground1[arrayBackground1.Count - 1];
-			item.SetXValue(offset);
-		}
+		RecycleTiles(arrayBackground1, cameraX);
 
 		// BACKGROUND 2
 		totalMove = speed2 * _direction * Time.deltaTime;
@@ -82,20 +74,7 @@
 			item.SetXValue(item.xValue + totalMove);
 		}
 
-		item = arrayBackground2[0];
-		if(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
-		{
-			arrayBackground2.RemoveAt(0);
-			arrayBackground2.Add(item);
-			item = arrayBackground2[0];
-			float offset = item.xValue + item.width;
-			for(int i = 1; i < arrayBackground2.Count - 1; i++)
-			{
-				offset += arrayBackground2[i].width;
-			}
-			item = arrayBackground2[arrayBackground2.Count - 1];
-			item.SetXValue(offset);
-		}
+		RecycleTiles(arrayBackground2, cameraX);
 
 		// The swing uses the phase from before this frame's step: mountainPower 0.5 at phase π/2
 		// gives 0.5. The phase advances only on frames where the camera moved, and Stop resets it
@@ -103,4 +82,31 @@
 		itemBackMountain.Swing(Mathf.Sin(_timeValue) * mountainPower);
 		_timeValue += Time.deltaTime * speedMountain;
 	}
+
+	// Moves at most one tile per call. The 1.1 factor of the left test and the plain comparison of
+	// the backward test leave a dead band, so a tile does not flip between the two ends.
+	void RecycleTiles(List<ItemBack> tiles, float cameraX)
+	{
+		ItemBack first = tiles[0];
+		if(first.xValue + first.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
+		{
+			tiles.RemoveAt(0);
+			tiles.Add(first);
+			ItemBack item = tiles[0];
+			float offset = item.xValue + item.width;
+			for(int i = 1; i < tiles.Count - 1; i++)
+			{
+				offset += tiles[i].width;
+			}
+			item = tiles[tiles.Count - 1];
+			item.SetXValue(offset);
+		}
+		else if(recycleBackward && first.xValue > cameraX) // GAP AT THE LEFT BORDER
+		{
+			ItemBack last = tiles[tiles.Count - 1];
+			tiles.RemoveAt(tiles.Count - 1);
+			tiles.Insert(0, last);
+			last.SetXValue(first.xValue - last.width);
+		}
+	}
 }
